The outflow totals that belong to a cash-flow limit, meaning open orders, payables and bank outflows, can only be read one at a time. Each caller must repeat the limit's branch and period three times, know the right filter text for each total, and do its own addition. A wrong filter or date in one of these calls goes unnoticed and distorts the comparison with the limit. We want one request that takes a limit and returns the three totals and their sum. The accepted filter values should also be named and documented. Existing calls must behave exactly as before.

FluxoCaixaBLL offers RetornarTotalContasPagar, RetornarTotalMovBancarias and RetornarTotalPedAbertos as three separate static methods. Each takes filHandle, dataIni, dataFim and a string filter, and each returns a single decimal. Nothing in their signatures connects them to a FluxoCaixaLimite, although the same class is also the place that fetches one by handle.

The need shows in the limit search form. It loads a FluxoCaixaLimite, then calls the three methods in a row with the same FilHandle.Handle, DataInicial and DataFinal, changing only the last argument: "E" for open orders, "Pagar" for payables and "S" for bank movements. A second consumer of the same figures, such as a report or a check before approval, would have to copy that sequence and get every literal right.

The filter is the fragile part. Both conta and entSai are plain strings, and the summaries only say that they are bound or used as a filter, not which values make sense. The compiler therefore accepts "S" where "E" is meant, and the result is probably a plausible number for the wrong direction. I want the three values to have names in this class and the parameter documentation to point at them. The reading of "E" as the incoming side is my inference from its pairing with "S", which the form marks as outgoing.

I add RetornarTotaisLimite, which takes the FluxoCaixaLimite itself. It reads the branch handle once and passes the limit's own dates to all three methods, so the totals cannot end up covering different periods. The result is a small nested class, TotaisLimite, with one property per total and a computed Total. I prefer this to returning only the sum, because the form keeps the three values in separate variables and probably shows them separately. A bare decimal would force it to keep the individual calls.

Another option is a new named query that returns all three figures in one round trip. That would need a new database function and mapping outside this class, and it would duplicate rules that the existing functions already hold. Calling the existing methods keeps a single definition of each total, at the cost of the same three queries that the form already issues. I also pass the limit rather than its handle, because a caller that already holds the entity should not load it again.

Take a limit for branch 3 covering 1 to 31 March 2024, and suppose the queries give 1000 for open orders, 2500 for payables and 400 for bank outflows. Today a caller makes three calls, receives 1000, 2500 and 400, and has to add them itself to reach 3900. With the new method, one call returns an object whose TotalPedidosAbertos is 1000, TotalContasPagar is 2500, TotalMovBancarias is 400 and Total is 3900.

The failure case deserves the same care. The summary of RetornarTotalContasPagar says that an empty result makes the [0] index throw and that the exception is rethrown. If that happens inside RetornarTotaisLimite, the exception simply propagates and no partial object is returned. I do not want to substitute zero, because a missing total would then look like free room under the limit. I also add no try/catch to the new method: the called methods already unwrap to the inner exception, and a second unwrapping could strip one level too many. A null limit fails on its first property access, as it would for a caller reading FilHandle directly.

One assumption still has to be checked against the database functions. Total is a plain addition, so it is right only if all three functions return outflows with the same sign and do not count the same amount twice. If fFluxoCaixa_TotalMovBancarias returned outflows as negative numbers, the sum would come out too low. The individual properties remain correct in either case, since they carry the values exactly as the existing methods return them.

The public surface only grows. The signatures of the three total methods stay as they are, so the form's calls with literal strings compile and bind the same values. The new constants hold exactly those literals, which means that callers can adopt them gradually. The comment at the top of the source says that each static method binds arguments and returns one field of the first row. That would be false for RetornarTotaisLimite, so I narrow the sentence to the four query methods and describe the new one beside it.

A test against a prepared database should create a limit and compare each property with the matching single call, using the limit's branch and dates and the literals "E", "Pagar" and "S". It should then assert that Total equals the sum of the three properties. The data should include incoming and outgoing amounts of different sizes, so that swapped filters change the result. Different amounts for the three totals would also reveal constructor arguments passed in the wrong order, which the compiler cannot catch because all three are decimal.

@@ -1,8 +1,9 @@
 /*
  * Reads FluxoCaixa data. One instance method fetches a FluxoCaixaLimite by handle through a
- * criteria query. Four static methods run fFluxoCaixa_* named queries. Each static method binds a
+ * criteria query. Four static methods run fFluxoCaixa_* named queries. Each of those four binds a
  * handle and its filter arguments, maps the rows through the result type's first reflected
- * constructor, and returns one field of the first row only. Errors are rethrown, unwrapped to
+ * constructor, and returns one field of the first row only. RetornarTotaisLimite calls three of
+ * them for the branch and period of one FluxoCaixaLimite. Errors are rethrown, unwrapped to
  * their inner exception when there is one.
  */
 using System;
@@ -26,6 +27,19 @@
 
         #endregion
 
+        #region Filtros
+
+        /// <summary>Value of conta that selects the payables.</summary>
+        public const string FiltroContaPagar = "Pagar";
+
+        /// <summary>Value of entSai for the incoming side, used for open orders.</summary>
+        public const string FiltroEntrada = "E";
+
+        /// <summary>Value of entSai for the outgoing side, used for bank movements.</summary>
+        public const string FiltroSaida = "S";
+
+        #endregion
+
         /// <summary>
         /// Filters on Handle and returns the first match, or null when none exists.
         /// </summary>
@@ -47,6 +61,7 @@
         /// TotalContasPagar from the first row. If no rows come back, indexing [0] throws, and that
         /// exception is rethrown like any other.
         /// </summary>
+        /// <param name="conta">Account filter; FiltroContaPagar selects the payables.</param>
         public static decimal RetornarTotalContasPagar(int filHandle, DateTime dataIni, DateTime dataFim, string conta)
         {
             try
@@ -79,6 +94,7 @@
         /// Same flow against fFluxoCaixa_TotalMovBancarias, filtered by entSai and the
         /// p_DATA_INI/p_DATA_FIM range, returning TotalMovBancarias.
         /// </summary>
+        /// <param name="entSai">Direction filter; FiltroSaida selects the outflows.</param>
         public static decimal RetornarTotalMovBancarias(int filHandle, DateTime dataIni, DateTime dataFim, string entSai)
         {
             try
@@ -107,6 +123,7 @@
         /// Same flow against fFluxoCaixa_TotalPedidosAbertos. It binds the dates to the same
         /// p_DT_VENCTO_* names as RetornarTotalContasPagar and returns TotalPedidosAbertos.
         /// </summary>
+        /// <param name="entSai">Direction filter; the limit totals use FiltroEntrada.</param>
         public static decimal RetornarTotalPedAbertos(int filHandle, DateTime dataIni, DateTime dataFim, string entSai)
         {
             try
@@ -132,6 +149,43 @@
         }
 
         /// <summary>
+        /// The three totals of a FluxoCaixaLimite, as read by RetornarTotaisLimite, and their sum.
+        /// </summary>
+        public class TotaisLimite
+        {
+            public decimal TotalPedidosAbertos { get; private set; }
+            public decimal TotalContasPagar { get; private set; }
+            public decimal TotalMovBancarias { get; private set; }
+
+            public decimal Total
+            {
+                get { return TotalPedidosAbertos + TotalContasPagar + TotalMovBancarias; }
+            }
+
+            internal TotaisLimite(decimal totalPedidosAbertos, decimal totalContasPagar, decimal totalMovBancarias)
+            {
+                TotalPedidosAbertos = totalPedidosAbertos;
+                TotalContasPagar = totalContasPagar;
+                TotalMovBancarias = totalMovBancarias;
+            }
+        }
+
+        /// <summary>
+        /// Reads the open orders, payables and bank outflows for the branch and the DataInicial to
+        /// DataFinal period of limite. The called methods already unwrap their errors, so nothing
+        /// is caught here.
+        /// </summary>
+        public static TotaisLimite RetornarTotaisLimite(FluxoCaixaLimite limite)
+        {
+            int filHandle = limite.FilHandle.Handle;
+
+            return new TotaisLimite(
+                RetornarTotalPedAbertos(filHandle, limite.DataInicial, limite.DataFinal, FiltroEntrada),
+                RetornarTotalContasPagar(filHandle, limite.DataInicial, limite.DataFinal, FiltroContaPagar),
+                RetornarTotalMovBancarias(filHandle, limite.DataInicial, limite.DataFinal, FiltroSaida));
+        }
+
+        /// <summary>
         /// Binds only handlePedido to p_GPE_HANDLE and returns the Retorno string of the first row.
         /// </summary>
         public static string RetornarValidacaoLimiteFluxoCaixaPedidoCompra(int handlePedido)
